The base of the Start service clients is harder to read than its job calls for. One GET call is spread over several nested blocks, with disposal, header gathering and status handling all tangled together, so it is difficult to see which outcome leads where. The settings set-up, the choice of base address and the query helper carry smaller clutter of the same sort. Please simplify the class so that the path of a call reads straight down. Nothing may change for the clients built on it: same requests, results, exceptions, message texts and accessible members.

What I want from GetResponseAsync is that I can read it once and know what happens to a call. At present it opens a using block for the client, a using block for the request, a try block for the response and then an if for status 200, so the return that matters most sits four blocks deep. The failure for any other status comes after it in an else, and a finally with a null check closes the whole thing. The behaviour is sound; it is the shape that hides it.

Three separate jobs share that body: owning disposable objects, gathering headers into a dictionary, and deciding between a result and an ApiException. Only the last is really the point of the method. If the first becomes declarations and the second gets its own method, what remains is a short sequence: build the request, send it, collect the headers, refuse anything but 200, read the body, refuse null, return.

For disposal I use using declarations. They dispose at the end of the enclosing scope in reverse order of declaration, so the response goes first, then the request, then the client. That is the same order as today, where the finally block disposes the response before the two using blocks unwind. A using declaration also skips a null value, so the explicit null check in the finally has nothing left to do. The syntax needs C# 8, and since the class registers a generated serializer context, the project is probably already compiled at a later language version than that; it is still worth confirming with a build.

The status check turns round. Testing for a status other than 200 first lets the error case read the text and throw, after which the rest of the method is only the success case. Take a 404 whose body is the text "missing". Today the condition status_ == 200 is false, the else reads "missing" and throws an ApiException with status 404 and the message "The HTTP status code of the response was not expected (404)." With the inverted condition, 404 enters the first branch, reads the same text and throws the same exception with the same arguments.

The other case to trace is a 200 whose body is the JSON literal null, with T a class. Today the deserializer hands back null, and the inner check throws an ApiException with "Response was null which was not expected.", status 200 and an empty response text. After the change the flow passes the status check, reads the same null and meets the same throw. A 200 with a proper object ends in a SwaggerResponse holding 200, the headers and that object, both before and after. A 204 still counts as unexpected, because only 200 is accepted.

Header gathering moves to a small private static method. It starts from the response headers and then lays the content headers over them, so a content header wins if a name occurs in both. A response with Date among its own headers and Content-Type on its content still yields both keys. I keep the default key comparison of the dictionary, since making lookups ignore case would be a change in what callers receive. I also return the concrete dictionary type, so what is passed to ApiException, SwaggerResponse and ReadObjectResponseAsync has the same static type as today.

The request can be built in one step from the method and the address. There is a constructor that takes the address as a string, and it looks tidier, but it treats a null string as no address at all, whereas new Uri(url, UriKind.RelativeOrAbsolute) throws on null. I therefore keep the explicit Uri and pass that in. HttpMethod.Get stands for the same verb as new HttpMethod("GET"), so the request on the wire is the same, including the Accept header, which I leave as it is.

ReadObjectResponseAsync has one using block inside its try, and a declaration does the same work there. The important detail is that the declaration stays inside the try and the return still awaits the deserializer. A JsonException raised while reading is then still caught and wrapped in an ApiException, and the stream is disposed when the try scope is left, just as with the block. The method stays protected and virtual with the same signature, so any override is unaffected.

The serializer settings have their own bit of ceremony. A field is declared, a constructor exists only to fill it, and the method it hands to the Lazy touches no instance state, because it only calls the static UpdateJsonSerializerSettings. Once that method is static, the field can be initialised where it is declared and the constructor has no work left. The compiler then supplies a public parameterless constructor, since the class is not abstract, so creating the class or a client derived from it with new() still compiles.

I considered going further and sharing one options object across all instances, as the factory method would now be static anyway. That is a different decision: derived clients can reach the options through the protected JsonSerializerSettings property, and one that adjusts them would then affect every other client. So the Lazy stays per instance, and the options are still built on first use. The property itself merely becomes an expression body.

In CreateHttpClientAsync the choice between LocalBaseUrl and BaseUrl is buried in a parenthesis inside a constructor call inside an initialiser. Naming the chosen address first makes the one decision visible, and the trimming follows it. The test setup assigns BaseUrl a server address followed by "start/"; trimming the slash and adding one back gives the same "start/" ending in both versions, and an address without the slash still gains one. Program start-up gives LocalBaseUrl a value from the environment or falls back to BaseUrl, and that keeps working because neither property changes.

AppendQuery spells out System.Text.StringBuilder in its signature and glues the equals sign onto the escaped name before appending it. With the namespace imported, the parameter reads normally, and the pieces can be appended one after another. For the name "mode" and the value "a b" the builder gets "mode=a%20b&" either way, and a null value still appends nothing. AppClient calls the helper with the same three arguments, so it needs no change, and the trailing ampersand that callers drop is still there.

An alternative for the large method would be to split the two throws into helpers as well. I decide against it, because each is a single statement with its own message, and having them in view is what makes the flow legible. I also leave the ConfigureAwait calls exactly where they stand; altering which awaits resume on the captured context would be a change in behaviour and has no place in a tidy-up.

Tests should pin the outcomes, not the shape. Against a local server I would check that a 200 with an object returns status, body and both kinds of header; that a 200 with a null body and a 404 with text each throw an ApiException with the status and text traced above; and that malformed JSON comes back as an ApiException wrapping the JsonException. A check of AppendQuery with a value that needs escaping and with a null value covers the remaining touched logic.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,21 +30,16 @@
         /// </summary>
         public static string LocalBaseUrl { get; set; }
 
-        private Lazy<JsonSerializerOptions> _settings;
+        private readonly Lazy<JsonSerializerOptions> _settings = new Lazy<JsonSerializerOptions>(CreateSerializerSettings);
 
-        public StartBaseClient()
-        {
-            _settings = new Lazy<JsonSerializerOptions>(CreateSerializerSettings);
-        }
-
-        private JsonSerializerOptions CreateSerializerSettings()
+        private static JsonSerializerOptions CreateSerializerSettings()
         {
             var settings = new JsonSerializerOptions();
             UpdateJsonSerializerSettings(settings);
             return settings;
         }
 
-        protected JsonSerializerOptions JsonSerializerSettings { get { return _settings.Value; } }
+        protected JsonSerializerOptions JsonSerializerSettings => _settings.Value;
 
         /// <summary>
         /// Without a value the client keeps the HttpClient default of 100 seconds.
@@ -68,7 +64,8 @@
 
         protected virtual async Task<HttpClient> CreateHttpClientAsync(CancellationToken cancellationToken = default)
         {
-            var httpClient = new HttpClient { BaseAddress = new Uri((UseStartLocal ? LocalBaseUrl : BaseUrl).TrimEnd('/') + "/") };
+            var baseUrl = UseStartLocal ? LocalBaseUrl : BaseUrl;
+            var httpClient = new HttpClient { BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/") };
             if (Timeout.HasValue)
             {
                 httpClient.Timeout = Timeout.Value;
@@ -87,57 +84,50 @@
         /// </summary>
         protected async Task<SwaggerResponse<T>> GetResponseAsync<T>(string url, CancellationToken cancellationToken)
         {
-            using (var client_ = await CreateHttpClientAsync(cancellationToken).ConfigureAwait(false))
+            using var client_ = await CreateHttpClientAsync(cancellationToken).ConfigureAwait(false);
+            using var request_ = new HttpRequestMessage(HttpMethod.Get, new Uri(url, UriKind.RelativeOrAbsolute));
+            request_.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
+
+            using var response_ = await client_.SendAsync(request_, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+            var headers_ = CollectHeaders(response_);
+            var status_ = (int)response_.StatusCode;
+            if (status_ != 200)
             {
-                using (var request_ = new HttpRequestMessage())
+                var responseText_ = (response_.Content == null) ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+                throw new ApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseText_, headers_, null);
+            }
+
+            var objectResponse_ = await ReadObjectResponseAsync<T>(response_, headers_, cancellationToken).ConfigureAwait(false);
+            if (objectResponse_ == null)
+            {
+                throw new ApiException("Response was null which was not expected.", status_, string.Empty, headers_, null);
+            }
+            return new SwaggerResponse<T>(status_, headers_, objectResponse_);
+        }
+
+        /// <summary>
+        /// Puts the response headers and the content headers into one dictionary. A content header
+        /// wins over a response header of the same name.
+        /// </summary>
+        private static Dictionary<string, IEnumerable<string>> CollectHeaders(HttpResponseMessage response)
+        {
+            var headers = response.Headers.ToDictionary(h => h.Key, h => h.Value);
+            if (response.Content?.Headers != null)
+            {
+                foreach (var item in response.Content.Headers)
                 {
-                    request_.Method = new HttpMethod("GET");
-                    request_.Headers.Accept.Add(MediaTypeWithQualityHeaderValue.Parse("application/json"));
-                    request_.RequestUri = new Uri(url, UriKind.RelativeOrAbsolute);
-
-                    var response_ = await client_.SendAsync(request_, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-                    try
-                    {
-                        var headers_ = Enumerable.ToDictionary(response_.Headers, h_ => h_.Key, h_ => h_.Value);
-                        if (response_.Content != null && response_.Content.Headers != null)
-                        {
-                            foreach (var item_ in response_.Content.Headers)
-                                headers_[item_.Key] = item_.Value;
-                        }
-
-                        var status_ = (int)response_.StatusCode;
-                        if (status_ == 200)
-                        {
-                            var objectResponse_ = await ReadObjectResponseAsync<T>(response_, headers_, cancellationToken).ConfigureAwait(false);
-                            if (objectResponse_ == null)
-                            {
-                                throw new ApiException("Response was null which was not expected.", status_, string.Empty, headers_, null);
-                            }
-                            return new SwaggerResponse<T>(status_, headers_, objectResponse_);
-                        }
-                        else
-                        {
-                            var responseText_ = (response_.Content == null) ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            throw new ApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseText_, headers_, null);
-                        }
-                    }
-                    finally
-                    {
-                        if (response_ != null)
-                            response_.Dispose();
-                    }
+                    headers[item.Key] = item.Value;
                 }
             }
+            return headers;
         }
 
         protected virtual async Task<T> ReadObjectResponseAsync<T>(HttpResponseMessage response, IReadOnlyDictionary<string, IEnumerable<string>> headers, CancellationToken cancellationToken)
         {
             try
             {
-                using (var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                {
-                    return await JsonSerializer.DeserializeAsync<T>(responseStream, JsonSerializerSettings, cancellationToken).ConfigureAwait(false);
-                }
+                using var responseStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                return await JsonSerializer.DeserializeAsync<T>(responseStream, JsonSerializerSettings, cancellationToken).ConfigureAwait(false);
             }
             catch (JsonException exception)
             {
@@ -149,11 +139,11 @@
         /// <summary>
         /// Appends name=value and '&' for a value that is set; the caller drops the last character.
         /// </summary>
-        protected static void AppendQuery(System.Text.StringBuilder urlBuilder_, string name, string value)
+        protected static void AppendQuery(StringBuilder urlBuilder_, string name, string value)
         {
             if (value != null)
             {
-                urlBuilder_.Append(Uri.EscapeDataString(name) + "=").Append(Uri.EscapeDataString(value)).Append("&");
+                urlBuilder_.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value)).Append('&');
             }
         }
     }
